The slide-down menu panel's buttons form one evenly spaced column, but nothing in the prefab builder says so. Each button carries its own y offset, and the buttons meant to share the top or bottom place do so only because their numbers happen to match. Moving or respacing the column means retyping every offset consistently, and a slip leaves two alternatives misaligned. What every panel button needs for controller selection is also spelled out twice. Describe the column and the common button setup once each. The built prefab must stay exactly as it is: same names, positions, components and order.

The panel builds eight buttons, and each call passes a literal y: 300 three times, then 180, 60 and -60, then -180 twice. Read together they make a column of five places, 120 units apart, starting at 300. That rule is never written down. The reader has to subtract neighbouring numbers to discover it, and whoever changes the layout has to keep it intact by hand.

The shared places are the weaker part. The comment above the calls says that restart, restore purchases and cutscene share the top slot, and that quit and credits share the bottom one. In the code this is only a coincidence of equal literals. If someone moves ButtonRestart to 320 and forgets ButtonCutscene, everything still compiles and the prefab still builds. The top button then jumps by 20 units depending on which alternative is shown, which is easy to miss because only one of them appears at a time.

There is a second repetition with the same flavour. AddMenuButton and AddToggleButton both attach MenuButtonHandler and then call UIBuilder.AddButtonGuide. The comment explaining why, that panel buttons grow, tilt and show their guide while a controller selects them, sits only on AddMenuButton, although it holds for the toggles as well. A third kind of panel button would have to copy both lines, and leaving one out would give a button that behaves differently only under a controller.

So I want the calls to name a place instead of a coordinate. A private Slot enum lists the five places from top to bottom, and SlotPosition turns one into a Vector2 using TopSlotY and SlotSpacing. Sharing becomes explicit, because the three alternatives all say Slot.Top and the other two say Slot.Bottom. Plain named constants for each y would remove the duplicate literals but would still leave the even spacing unstated. A layout group component on the panel is the other candidate, but it would add something to the prefab and take over positioning at runtime, and the alternatives that overlap on purpose would need wrapper objects. That changes the hierarchy, which other code may depend on, for no visible gain.

The arithmetic has to land on today's numbers. ButtonCharacter is built at (0, -60) now; with Slot.Character having the value 3, the new expression gives 300 - 3 * 120, which is -60 again. ButtonQuit and ButtonCredits are at -180 now, and Slot.Bottom gives 300 - 4 * 120, also -180. All the values are small whole numbers, so the float results are exact and the built prefab should not pick up rounding noise. The difference shows when the layout changes: a spacing of 110 would give 300, 190, 80, -30 and -140 from one altered constant, where today five of the eight literals would have to be retyped.

The enum's order now carries meaning, since its numeric value is the distance from the top. Swapping two members moves buttons, and inserting one pushes everything after it down. That is what I want from a column, but it deserves a comment beside the declaration so nobody sorts the names alphabetically. The enum, the constants and the helpers stay private, so nothing outside the builder gains a new name to depend on.

For the common setup I put the two steps into AddControllerSupport and move the existing explanation onto it. The handler is still added before the guide, in case AddButtonGuide looks for it, which I would have to check in UIBuilder. In the toggle case the icons are still assigned afterwards, so component order and sprite assignment are unaffected. The buttons are also created in the same sequence under the panel, which keeps the sibling order.

A test should build the prefab and pin the anchored positions of all eight buttons to the present values, assuming UIBuilder writes the vector there. It should also check that the three top alternatives coincide, that quit and credits coincide, and that every panel button, toggles included, carries exactly one MenuButtonHandler.

@@ -9,6 +9,13 @@
 	/// </summary>
 	public static class ScreenMenuPrefab
 	{
+		// The places in the panel's single column of buttons, from top to bottom. The order counts:
+		// each slot lies SlotSpacing below the one before it.
+		private enum Slot { Top, SFX, Music, Character, Bottom }
+
+		private const float TopSlotY = 300f;
+		private const float SlotSpacing = 120f;
+
 		[Prefab("Screens/ScreenMenu")]
 		public static GameObject Build()
 		{
@@ -25,14 +32,14 @@
 
 			// Restart, restore purchases and cutscene share the top slot: SetQuitAndRestartEnabled
 			// shows one of them. Quit and credits likewise share the bottom slot.
-			menu.ButtonRestart = AddMenuButton(panel, "ButtonRestart", 300f, "menu_restart");
-			menu.ButtonRestoreTransactions = AddMenuButton(panel, "ButtonRestoreTransactions", 300f, "hud_restore_transactions_title");
-			menu.ButtonCutscene = AddMenuButton(panel, "ButtonCutscene", 300f, "menu_cutscene");
-			menu.ButtonSFX = AddToggleButton(panel, "ButtonSFX", 180f, "Sprites/Menu/SoundOn", "Sprites/Menu/SoundOff");
-			menu.ButtonMusic = AddToggleButton(panel, "ButtonMusic", 60f, "Sprites/Menu/MusicOn", "Sprites/Menu/MusicOff");
-			menu.ButtonCharacter = AddMenuButton(panel, "ButtonCharacter", -60f, "menu_character");
-			menu.ButtonQuit = AddMenuButton(panel, "ButtonQuit", -180f, "menu_quit");
-			menu.ButtonCredits = AddMenuButton(panel, "ButtonCredits", -180f, "menu_credits");
+			menu.ButtonRestart = AddMenuButton(panel, "ButtonRestart", Slot.Top, "menu_restart");
+			menu.ButtonRestoreTransactions = AddMenuButton(panel, "ButtonRestoreTransactions", Slot.Top, "hud_restore_transactions_title");
+			menu.ButtonCutscene = AddMenuButton(panel, "ButtonCutscene", Slot.Top, "menu_cutscene");
+			menu.ButtonSFX = AddToggleButton(panel, "ButtonSFX", Slot.SFX, "Sprites/Menu/SoundOn", "Sprites/Menu/SoundOff");
+			menu.ButtonMusic = AddToggleButton(panel, "ButtonMusic", Slot.Music, "Sprites/Menu/MusicOn", "Sprites/Menu/MusicOff");
+			menu.ButtonCharacter = AddMenuButton(panel, "ButtonCharacter", Slot.Character, "menu_character");
+			menu.ButtonQuit = AddMenuButton(panel, "ButtonQuit", Slot.Bottom, "menu_quit");
+			menu.ButtonCredits = AddMenuButton(panel, "ButtonCredits", Slot.Bottom, "menu_credits");
 
 			menu.CharacterCustomisationTutorialHand = UIBuilder.AddImage(menu.ButtonCharacter.transform, "CharacterCustomisationTutorialHand", new Vector2(-90f, -40f)).gameObject;
 			menu.characterButtonParticles = UIBuilder.AddParticles(menu.ButtonCharacter.transform, "CharacterButtonParticles", Vector3.zero);
@@ -42,11 +49,21 @@
 		/// <summary>
 		/// Panel buttons grow and tilt, and show their guide, while a controller selects them.
 		/// </summary>
-		private static Button AddMenuButton(Transform panel, string name, float y, string labelKey)
+		private static void AddControllerSupport(Button button)
 		{
-			Button button = UIBuilder.AddLabelledButton(panel, name, new Vector2(0f, y), labelKey);
 			button.gameObject.AddComponent<MenuButtonHandler>();
 			UIBuilder.AddButtonGuide(button.gameObject);
+		}
+
+		private static Vector2 SlotPosition(Slot slot)
+		{
+			return new Vector2(0f, TopSlotY - (int)slot * SlotSpacing);
+		}
+
+		private static Button AddMenuButton(Transform panel, string name, Slot slot, string labelKey)
+		{
+			Button button = UIBuilder.AddLabelledButton(panel, name, SlotPosition(slot), labelKey);
+			AddControllerSupport(button);
 			return button;
 		}
 
@@ -54,11 +71,10 @@
 		/// The image shows the "on" icon and the disabled sprite holds the "off" one; the menu swaps
 		/// them on each toggle.
 		/// </summary>
-		private static Button AddToggleButton(Transform panel, string name, float y, string onSprite, string offSprite)
+		private static Button AddToggleButton(Transform panel, string name, Slot slot, string onSprite, string offSprite)
 		{
-			Button button = UIBuilder.AddButton(panel, name, new Vector2(0f, y));
-			button.gameObject.AddComponent<MenuButtonHandler>();
-			UIBuilder.AddButtonGuide(button.gameObject);
+			Button button = UIBuilder.AddButton(panel, name, SlotPosition(slot));
+			AddControllerSupport(button);
 			button.GetComponent<Image>().sprite = UIBuilder.LoadSprite(onSprite);
 			button.spriteState = new SpriteState { disabledSprite = UIBuilder.LoadSprite(offSprite) };
 			return button;
